Changing the query, or removing a saved search, while a view is open starts the remaining folders' watchers a second time, and nothing stops the extra start. Listeners are also told about the change several times, some of them while the provider is only partly rebuilt and still locked. Replacing all folders with one that matches no account tells listeners nothing, although the contents are gone. Each folder should stay watched exactly once. Each query change, removal or replacement should give listeners a single notification, sent after the provider is complete and unlocked. Adding a folder should work as now.

The trouble starts in BuildCache. It takes the lock, empties both dictionaries and then calls the public Add for every folder it was given. Add is written for a folder that is new to the provider, so it does three jobs: it activates the folder when views are live, it fills the dictionaries, and it raises the change event when the version has moved. A rebuild needs only the second job. The folders it puts back were there a moment ago, and whoever asked for the rebuild raises the event anyway.

The activation is the part that does lasting harm. Add checks only that liveViewsCounter is above zero, and it reaches that check because BuildCache has just emptied cache, so ContainsKey is false for every folder. Take one open view and one physical folder A. A is presumably activated once when the view is created. Setting Query runs BuildCache, Add(A) finds nothing in cache, sees a counter of 1 and activates A again. Closing the view probably deactivates each folder once, so if activation is counted, as the paired calls suggest, A is left with one activation that nobody gives back. Each further query change adds another.

The notifications have the same cause. Suppose A belongs to one account and B to another, and the version is 2. Setting Query today clears everything, then Add(A) creates an account entry, moves the version to 3 and raises the event. Add(B) moves it to 4 and raises the event again. Finally the setter moves it to 5 and raises a third. A listener that reloads on the first one builds its view while B is still missing.

Those first two events have another problem. Add says that it raises the event outside the lock, and for a direct call that is true. When BuildCache is the caller, though, the outer lock on cache is still held, because Add only releases its own nested entry. Handlers therefore run inside the lock. A handler that waits for another thread which itself needs the provider could block both. I have no evidence that this happens, but the comment promises something the nested path does not keep.

My approach is to separate adding a folder to the cache from announcing it. A private AddInternal keeps the existing body under the lock and takes an activate argument. The public Add calls it with true, compares the version before and after as it does now, and raises the event when the two differ. BuildCache calls it with false and raises nothing. For a direct Add the activation, the return value and the condition for the event all stay as they are.

With the same example, setting Query under the new code still takes the version from 2 to 5, because each new account entry moves it and so does the setter. There is now one event, though, and it comes when both A and B are in place and the lock has been released. A is not activated again, so its single activation from the open view stands, and the matching deactivation balances it.

The obvious alternative is to deactivate every folder before the rebuild and let Add activate them again. That balances the count but stops and restarts each watcher for no gain. The comment above the activation explains that the watcher has to be running before the data is read, because otherwise new items can slip through. Dropping a watcher that is already running opens a gap of that very kind. Leaving the folders active throughout is both simpler and safer.

I also consider a flag field that silences the event during a rebuild. It would fix the notifications, but it adds state that every path has to reset, including when an exception is thrown, and it leaves the activation untouched. An argument on a private method is visible at each call and needs no cleanup. I could split the method into separate activating and caching halves instead, but the order matters there, with activation first, and one method with one condition keeps that order in a single place.

BuildCache no longer needs a parameter. Both callers pass this.cache.Keys.ToList(), and the setter evaluates that list before the lock is taken, so a folder added by another thread in between would be lost when the dictionaries are cleared. Taking the list inside the lock closes that window. The setter also assigns the query and moves the version inside the same lock now, so another thread cannot add a folder under the new query and then have it dropped by the rebuild. The event follows once the lock is released.

Remove needs little. For a search folder it takes the entry out of cache first and then rebuilds, so the list BuildCache takes holds only the folders that remain. The version moves once more after the rebuild, and Remove raises its event at the end as before. What disappears is the run of extra events from inside the rebuild and the second activation of every folder that was left.

ClearAndAdd has the opposite fault. ClearInternal always moves the version but raises nothing, and its comment leaves the event to Add. Add takes its starting version only after the clear, so it raises the event only if the new folder creates an account entry. If the provider holds A at version 4 and is switched to a saved search that no account can serve, the version goes to 5 in ClearInternal, Add sees 5 before and 5 after, and no event is raised. A view bound to the provider keeps showing the contents of A.

I want ClearAndAdd to hold the lock around both steps and then always raise the event once, since the clear has always changed something. In the example the version still ends at 5, but the listener hears about it. For an ordinary folder there is still exactly one event, as today. Holding the lock across both steps also keeps another thread from reading the folder set while the provider is briefly empty. The comment in ClearInternal has to follow, since it would otherwise describe the old arrangement.

A few edges need checking. A null folder still reaches ContainsKey first in AddInternal, so the exception it causes is unchanged. Setting Query on an empty provider rebuilds nothing, moves the version once and raises one event, as now. If parsing a saved search throws halfway through a rebuild, the cache is left incomplete exactly as it is today, and I leave that alone because it is a separate question. Listeners that happened to count events on a query change will see fewer, which is the point.

Tests should pin the counts. With a live view and physical folders in two accounts, setting Query should raise the event once, with both accounts present when the handler runs, and after the view is disposed each folder should have no activation left over. Removing a saved search that sits beside an ordinary folder should give the same two results. A handler that reads the provider from another thread and waits for the answer should return. ClearAndAdd with a search that matches no account should raise exactly one event, and adding a folder that is already present should still return false and raise none.

@@ -56,24 +56,26 @@
         }
 
         /// <summary>
-        /// Builds the cache.
-        /// </summary>
-        /// <param name="folders">The folders.</param>
-        private void BuildCache(IEnumerable<Folder> folders)
+        /// Builds the cache again from the folders it already holds.
+        /// The folders keep their activation, and raising the change event is left to the caller.
+        /// </summary>
+        private void BuildCache()
         {
             // The lock on cache guards both dictionaries and liveViewsCounter; every method that
-            // touches them takes it. Monitor locks are reentrant, so BuildCache can call Add,
-            // which takes the same lock again.
-            lock (this.cache)
-            {
+            // touches them takes it. Monitor locks are reentrant, so BuildCache can call
+            // AddInternal, which takes the same lock again.
+            lock (this.cache)
+            {
+                List<Folder> folders = this.cache.Keys.ToList();
                 this.cache2.Clear();
                 this.cache.Clear();
 
                 foreach (Folder folder in folders)
                 {
-                    // Add adds each folder again under the current Query, so the rebuilt entries
-                    // match the new filter.
-                    this.Add(folder);
+                    // Each folder is added again under the current Query, so the rebuilt entries
+                    // match the new filter. While views are live these folders are active
+                    // already, so they must not be activated a second time.
+                    this.AddInternal(folder, false);
                 }
             }
         }
@@ -238,15 +240,38 @@
         /// <returns><c>true</c> if folder was added; otherwise <c>false</c>.</returns>
         public bool Add(Folder folder)
         {
+            int oldVersionId = this.versionId;
+            bool result = this.AddInternal(folder, true);
+
+            // The event is raised outside the lock, and only when a new per-account entry was
+            // created.
+            if (oldVersionId != this.versionId)
+            {
+                this.OnViewVersionIdChanged();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the specified folder without notifying the parent that the provider has changed.
+        /// </summary>
+        /// <param name="folder">The folder.</param>
+        /// <param name="activate">
+        /// <c>true</c> to activate the folder while views are live; <c>false</c> if the folder is
+        /// only being added again and has kept its activation.
+        /// </param>
+        /// <returns><c>true</c> if folder was added; otherwise <c>false</c>.</returns>
+        private bool AddInternal(Folder folder, bool activate)
+        {
             bool result;
-            int oldVersionId = this.versionId;
             lock (this.cache)
             {
                 // Adding a folder that is already present changes nothing and returns false.
                 if (!this.cache.ContainsKey(folder))
                 {
                     // We have to add watcher before building cache because if actual folder is long, we cannot be sure the new items added during the build are already included in the data that was retrieved.
-                    if (this.liveViewsCounter > 0)
+                    if (activate && this.liveViewsCounter > 0)
                     {
                         this.ActivateFolder(folder);
                     }
@@ -284,13 +309,6 @@
                 }
             }
 
-            // The event is raised outside the lock, and only when a new per-account entry was
-            // created.
-            if (oldVersionId != this.versionId)
-            {
-                this.OnViewVersionIdChanged();
-            }
-
             return result;
         }
 
@@ -317,8 +335,8 @@
 
                     if (filteredFolder == null)
                     {
-                        // it was a search folder, remove all.
-                        this.BuildCache(this.cache.Keys.ToList());
+                        // it was a search folder, rebuild everything from the folders that remain.
+                        this.BuildCache();
                         this.versionId++;
                     }
                     else
@@ -373,8 +391,8 @@
 
                 this.cache.Clear();
                 this.cache2.Clear();
-                // No event is raised here. Clear raises it itself, and ClearAndAdd leaves it to
-                // Add.
+                // No event is raised here. Clear and ClearAndAdd raise it themselves when they are
+                // done.
                 this.versionId++;
             }
         }
@@ -394,8 +412,17 @@
         /// <param name="folder">The folder.</param>
         public void ClearAndAdd(Folder folder)
         {
-            this.ClearInternal();
-            this.Add(folder);
+            lock (this.cache)
+            {
+                // Both steps share one lock, so no other thread sees the provider empty in
+                // between.
+                this.ClearInternal();
+                this.AddInternal(folder, true);
+            }
+
+            // Clearing always changes the version, so the event is raised even if the new folder
+            // created no per-account entry.
+            this.OnViewVersionIdChanged();
         }
 
         /// <summary>
@@ -665,13 +692,18 @@
 
             set
             {
-                // Changing the query invalidates every filtered folder, so all added folders are
-                // rebuilt. The version always changes, even if no per-account entry did.
-                this.query = value;
-
-                // clear aggregated folders. The set of folders might change
-                this.BuildCache(this.cache.Keys.ToList());
-                this.versionId++;
+                lock (this.cache)
+                {
+                    // Changing the query invalidates every filtered folder, so all added folders
+                    // are rebuilt. The version always changes, even if no per-account entry did.
+                    this.query = value;
+
+                    // clear aggregated folders. The set of folders might change
+                    this.BuildCache();
+                    this.versionId++;
+                }
+
+                // The event is raised once, outside the lock, when the rebuild is complete.
                 this.OnViewVersionIdChanged();
             }
         }
